The plug-in defaults dialog accepts any file filter and any default filter index when OK is pressed. A filter with a name but no pattern, an index beyond the last filter entry, or a negative or fractional index is taken without a word, and the mistake only surfaces later, when someone tries to import. OK should refuse such values, say what is wrong, put the user on the offending field and keep the dialog open with nothing taken over. An empty filter and an index of 0 must remain acceptable, and with an empty filter any whole, non-negative index is fine.

Today btnOK_Click has one guard, for the dialog that was built without editors, and then copies straight into CurrentDefaults. FileFilter receives whatever TextOf returns, and DefaultFilterIndex receives Convert.ToInt32 of the spin value, with null counted as 0. Nothing relates the two, although the index only means something as a position within the filter's entries.

The filter is a bar-separated list of name and pattern pairs, the format the Windows Forms file dialogs use. Those dialogs throw an ArgumentException when the number of parts is odd, and they count FilterIndex from 1. The settings are probably handed to such a dialog at import time, so a typo made here would fail far from the person who made it. The plug-in manager passes CurrentDefaults on to an update call, so this dialog is the natural last place to stop a bad value.

Take the filter "Text files (*.txt)|*.txt" with index 3. The present lines store both as typed, although there is only one entry. With the check, the text splits into two parts, which is one entry, so the highest allowed index is 1 and 3 is refused. Take "Text files (*.txt)" with index 1: it is stored today, but it splits into a single part, which is odd, so the new check refuses the filter before it looks at the index.

Fractions are a quieter problem. Convert.ToInt32 rounds, so 1.5 in the spin editor becomes 2 and the user gets an entry nobody chose. I therefore read the value as a decimal, compare it with its truncated self and convert to int only after it has passed. That also covers numbers too large for an int: the conversion throws an OverflowException on them today, whereas the range comparison in decimal simply refuses them.

The limits need care so that reasonable settings still go through. An empty filter is legitimate and has no entries to count against, so there the upper bound is int.MaxValue rather than 0; otherwise a configuration with no filter and index 1 could no longer be confirmed. Zero stays allowed in every case, because a null spin value is already stored as 0 and such settings may well exist. I do refuse an entry whose pattern is blank, such as "Text|", even though its part count is even, since a name with nothing to match is no usable choice.

Order matters as much as the rules. Both checks run before the first assignment, so a refused OK leaves CurrentDefaults exactly as it was. If I checked each value just before its own assignment, the title and initial directory would already be overwritten by the time the filter failed, and cancelling afterwards would leave a half-updated object behind. The accepted filter and index are then stored from the same locals that were checked.

Keeping the dialog open relies on setting the form's DialogResult to None inside the click handler. That works when the OK button closes the form through its own DialogResult, because the form gets its result before the handler runs. The base dialog is probably wired that way, but this still has to be confirmed by pressing OK with a bad filter. The DialogResult and message box enumerations need the System.Windows.Forms import; the message itself goes through XtraMessageBox, which belongs to the editor library already in use.

I considered swapping the number for a drop-down of filter names. It would be friendlier, but the list would have to follow every keystroke in the filter text and decide what to select while that text is half typed, and a malformed filter would still need refusing. Limiting the spin editor's range has the same weakness, since the right maximum moves with another field. Silently clamping the index or repairing the filter would store something the user never entered. A check at OK sees both final values together and stays small.

Tests should pin down the combinations: a two-entry filter accepts 0, 1 and 2 and refuses 3, -1 and 1.5; an empty filter accepts 0 and 5 but refuses -1; a filter with an odd number of parts or a blank pattern is refused whatever the index. Each refusal should also leave every property of CurrentDefaults untouched, including the title, and valid input should give the same stored values as before. The header comment says that OK simply copies every editor back, so it has to mention the check as well.

@@ -1,12 +1,14 @@
 /*
  * Edits a copy of the IC Chromeleon plug-in defaults. The constructor copies the given defaults
  * into CurrentDefaults, shows the configuration name read-only and adds one editor per setting. OK
- * copies every editor back into CurrentDefaults. The editors are read directly in btnOK_Click, not
- * through the base property-editor list.
+ * first checks the file filter and its default index: if either is unusable, the dialog stays open
+ * and nothing is copied; otherwise every editor is copied back into CurrentDefaults. The editors are
+ * read directly in btnOK_Click, not through the base property-editor list.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.PlugIns.Draravo.Controls;
@@ -63,17 +65,57 @@
             // other constructor sets all eight editors together, so checking this one covers them
             // all.
             if (teOpenDialogTitle == null) return;
+            // Both checks run before the first copy, so a refused OK leaves CurrentDefaults as it was.
+            string fileFilter = TextOf(teFileFilter.EditValue);
+            int entryCount = CountFilterEntries(fileFilter);
+            if (entryCount < 0)
+            {
+                RejectSetting(teFileFilter, "Every entry of the file filter needs a name and a pattern, for example: Text files (*.txt)|*.txt");
+                return;
+            }
+            // A null spin value counts as 0. An empty filter has no entries to limit the index.
+            decimal filterIndex = Convert.ToDecimal(seDefaultFilterIndex.EditValue ?? 0);
+            int maxIndex = entryCount == 0 ? int.MaxValue : entryCount;
+            if (filterIndex < 0 || filterIndex > maxIndex || filterIndex != decimal.Truncate(filterIndex))
+            {
+                RejectSetting(seDefaultFilterIndex, $"The default filter index must be a whole number from 0 to {maxIndex}.");
+                return;
+            }
             CurrentDefaults.OpenDialogTitle = TextOf(teOpenDialogTitle.EditValue);
             CurrentDefaults.InitialDirectory = TextOf(teInitialDirectory.EditValue);
-            CurrentDefaults.FileFilter = TextOf(teFileFilter.EditValue);
-            // A null spin value is stored as 0; otherwise Convert.ToInt32 turns the editor's
-            // numeric value into the index.
-            CurrentDefaults.DefaultFilterIndex = Convert.ToInt32(seDefaultFilterIndex.EditValue ?? 0);
+            CurrentDefaults.FileFilter = fileFilter;
+            CurrentDefaults.DefaultFilterIndex = Convert.ToInt32(filterIndex);
             CurrentDefaults.RestoreDirectoryFlag = ceRestoreDirectoryFlag.Checked;
             CurrentDefaults.DeleteSourceFileOnSuccess = ceDeleteSourceFileOnSuccess.Checked;
             CurrentDefaults.DeleteOnlySourceFile = ceDeleteOnlySourceFile.Checked;
             // TextOf maps an empty editor to null, so a cleared mask is stored as null.
             CurrentDefaults.DeleteFileMask = TextOf(teDeleteFileMask.EditValue);
         }
+
+        /// <summary>
+        /// Counts the name|pattern entries of a file filter. Returns 0 for an empty filter and -1
+        /// when an entry lacks its pattern.
+        /// </summary>
+        private static int CountFilterEntries(string fileFilter)
+        {
+            if (string.IsNullOrEmpty(fileFilter)) return 0;
+            string[] parts = fileFilter.Split('|');
+            if (parts.Length % 2 != 0) return -1;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i])) return -1;
+            }
+            return parts.Length / 2;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, explains the problem and moves the focus to the editor at fault.
+        /// </summary>
+        private void RejectSetting(BaseEdit editor, string message)
+        {
+            DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
     }
 }
